Connecting a second demo sensor of this series takes the simulated device away from a demo CM-600d that is already connected. The first sensor then reads and writes measurement conditions on the newcomer's device, and even a failed connect has this effect. Each connected demo CM-600d should keep its own simulated device when its measurement condition is set or read, and when calibration data or jobs are handled through ISensor. A failed connect must leave earlier sensors as they were. Such operations may wait for one another across threads. With a single sensor, results stay the same.

The root of this is one assignment in Connect. DemoLegacySdk is a static member, and every successful or half-successful call puts a fresh DemoCM600dSdk into it. The comment beside the assignment says so openly: every core of the series reads that object, including cores connected earlier. So the simulated device does not belong to a sensor at all, it belongs to whoever called Connect last.

Take two demo sensors, A and B. A is connected and its area is set to the value 2. B is connected, and its area is set to 1. When I now call ReadAndGetMeasurementCondition on A, the present lines ask DemoLegacySdk for the area, which is B's object, and A reports 1. With the behaviour I want, A reports 2 and B still reports 1. The reverse direction is just as wrong today: setting a condition on A after B has connected writes into B's device.

The failing case is less obvious. Suppose A is connected and a second Connect throws a WelrevelSensorException from GetSensorIdentification. The catch disposes the half-built instance and rethrows, but DemoLegacySdk still holds the object made for the sensor the caller never received. A goes on working against that orphan. After the change the object that was installed before the call is put back, so A sees no trace of the attempt.

The clean solution would be an instance-level SDK throughout the series, with no static at all. That means changing the base class, and the inherited members probably reach for the static in many places. From this class I can do something narrower that still fixes the visible fault: give each core its own DemoCM600dSdk, and have the members handled here install it as the shared object for the length of one call, then put back whatever was there.

Putting the earlier object back matters. If A simply left its own SDK installed after a call, then B's inherited members, which are not overridden here, would start working on A's device, and B would be worse off than today. By restoring, the last connected sensor remains the default for everything that does not pass through this class, exactly as now. The limit of this approach is that inherited operations which do not come through these members keep following the last connected sensor.

For ReadAndGetMeasurementCondition alone I could call the core's own SDK directly and skip the swap. I prefer one mechanism for all members. SetMeasurementCondition hands over to SetMeasurementConditionMain, and the ISensor members hand over to inherited members of the same name; neither takes an SDK argument, so only the swap can redirect them. Using the same form in the reading method also keeps its two SDK calls as they stand.

A helper that takes a delegate for the body would look neat, but C# does not let a lambda capture in, ref or out parameters, and nearly all of these forwarding members have them; ReadJobInfo even has an out result. A disposable scope held by a using declaration avoids that. It also restores the shared object when the inner call throws, and the exception itself passes through untouched.

The scope has to remember the earlier SDK object, and I do not want to tie this class to the declared type of DemoLegacySdk. A local var captured by a small restoring Action does the job, and the scope object then only needs to run that Action. The allocation per call is irrelevant in a simulated sensor.

Swapping a static raises a threading question that I cannot leave open. If A and B each entered a scope on different threads and left in the same order they entered, B would put A's object back last, and the shared member would stay wrong for good. A Connect landing in the middle of A's scope would be lost in the same way when A restores. So one static gate covers the scopes and the whole of Connect. Monitor is re-entrant, which is needed because the start-up steps probably call ReadAndGetMeasurementCondition on the thread that already holds the gate.

The gate has costs. An operation on one demo CM-600d waits while another is connecting or inside a scope, which seems acceptable for a demo. It also does not protect inherited members that read the static without taking it, so such a call running on another thread during a scope could briefly meet the wrong device. It still has to be checked that no start-up step hands work to a second thread and waits for it there, because that thread would block on the gate.

Connect itself keeps its signature, so the plugin that returns DemoCM600dCore.Connect(mode) is unaffected. I let the public method take the gate and move the existing body into a private method, which leaves the order of the start-up steps alone. The restoring belongs in a finally guarded by a success flag, not in the catch: the catch only handles WelrevelSensorException, whereas any failure should give the earlier sensors their device back. The finally also runs after Dispose, so a disposal that touches the shared SDK still meets the half-built sensor's object. The exceptions that trigger disposal stay as they are.

The new core's SDK comes from a field initializer, not from a constructor argument. Initializers run before the base constructor, so the field is set even if that constructor happens to call one of the overrides. The SDK object is thereby created slightly earlier than now, but it is still installed and connected at the same point of Connect, after the instance exists. With one sensor connected, each scope replaces the shared object with itself, so nothing changes for the common case.

Several comments would turn false and need mending with the code: the file header's account of where conditions are read and written, the remark beside the assignment about cores connected earlier, the one in ReadAndGetMeasurementCondition that speaks of the shared SDK object, and the summary over the ISensor members, which now do more than forward. That summary should also make clear that the protection lies on the ISensor route; calling the inherited member directly on the concrete type does not pass through it.

A test should connect A and B, set area 2 on A and 1 on B, and read both in alternating order, expecting 2 and 1 every time. It should then write a job to A through ISensor and confirm that B's job of the same number is unchanged. If a start-up failure can be provoked, a third case should check that A still reads 2 afterwards. Finally, an inherited operation on B after a call on A pins down that the shared object really is restored.

@@ -1,13 +1,17 @@
 /*
- * Simulates a CM-600d sensor. Connect builds the instance and installs a DemoCM600dSdk as the
- * shared legacy SDK object. It then runs the base class's start-up steps in a fixed order and
- * disposes the instance if one of them fails. Afterwards, measurement conditions are read from and
- * written through that SDK object, and the area enum conversions are plain numeric casts. The
- * ISensor calibration and job members are forwarded to the members this class inherits.
+ * Simulates a CM-600d sensor. Each instance owns a DemoCM600dSdk, and Connect installs it as the
+ * shared legacy SDK object. It then runs the base class's start-up steps in a fixed order. If one
+ * of them fails, the instance is disposed and the SDK object installed before is put back.
+ * Afterwards, measurement conditions are read from and written through the instance's own SDK
+ * object, which is installed as the shared one for the length of the call. The ISensor calibration
+ * and job members are forwarded to the members this class inherits in the same way. The area enum
+ * conversions are plain numeric casts.
  * Capabilities are fixed, except remote measurement, which depends on the sensor mode.
  */
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d;
 
+using System;
+using System.Threading;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor;
@@ -16,6 +20,18 @@
 public class DemoCM600dCore : DemoAbstractCM700dSeries, ICM600dCore
 {
     /// <summary>
+    /// Held whenever this class replaces the shared SDK object, so that two cores cannot restore
+    /// each other's object in the wrong order.
+    /// </summary>
+    private static readonly object SdkGate = new();
+
+    /// <summary>
+    /// The simulated device of this core. The initializer runs before the base constructor, so the
+    /// field is set even if that constructor calls one of the overrides below.
+    /// </summary>
+    private readonly DemoCM600dSdk ownSdk = new();
+
+    /// <summary>
     /// The constructor is private, so instances only come from Connect, which also prepares the SDK
     /// and status before handing the instance out.
     /// </summary>
@@ -29,14 +45,29 @@
     /// </summary>
     public static new DemoCM600dCore Connect(SensorMode sensorMode)
     {
+        lock (SdkGate)
+        {
+            return ConnectWithOwnSdk(sensorMode);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Connect. The caller holds SdkGate, so no other core swaps the shared SDK
+    /// object during start-up.
+    /// </summary>
+    private static DemoCM600dCore ConnectWithOwnSdk(SensorMode sensorMode)
+    {
+        var previousSdk = DemoLegacySdk;
+        bool connected = false;
         DemoCM600dCore? instance = null;
         try
         {
             instance = new DemoCM600dCore(sensorMode);
             // DemoLegacySdk is assigned from a static method without an instance, so it is a
-            // static member. Each Connect call replaces the SDK object that every core of the
-            // series reads, including cores connected earlier.
-            DemoLegacySdk = new DemoCM600dSdk();
+            // static member that every core of the series reads. The new core's SDK object stays
+            // installed after a successful Connect; cores of this class connected earlier bring
+            // their own back for each call through UseOwnSdk.
+            DemoLegacySdk = instance.ownSdk;
             // The communication flag below is set only after the SDK Connect call has returned
             // without throwing.
             DemoLegacySdk.Connect();
@@ -50,6 +81,7 @@
             instance.SetPropertyWhiteCalibrationPlateIdAndData();
             instance.GetAvailableIlluminantList();
 
+            connected = true;
             return instance;
         }
         catch (WelrevelSensorException)
@@ -59,6 +91,14 @@
             instance?.Dispose();
             throw;
         }
+        finally
+        {
+            // After any failure, cores connected earlier get back the SDK object they had.
+            if (!connected)
+            {
+                DemoLegacySdk = previousSdk;
+            }
+        }
     }
 
     [Execute]
@@ -68,6 +108,9 @@
         // the assert then fires.
         CM600dMeasurementCondition? measCondition = measurementCondition as CM600dMeasurementCondition;
         WelrevelAssert.Assert(measCondition is not null);
+
+        // The condition is written to this core's own SDK object.
+        using SdkScope scope = this.UseOwnSdk();
 
         // Only the area and the mode come from the argument. The waiting time and both average
         // counts are the instance's current values, so they pass through unchanged.
@@ -124,49 +167,91 @@
 
     public override IMeasurementCondition ReadAndGetMeasurementCondition()
     {
-        // The area and the specular component are read as ints from the shared SDK object and cast
-        // without validation. The measurement type is always Reflectance.
+        // The area and the specular component are read as ints from this core's own SDK object,
+        // which the scope installs as the shared one, and cast without validation. The measurement
+        // type is always Reflectance.
+        using SdkScope scope = this.UseOwnSdk();
         DemoLegacySdk.GetMeasurementArea(out int measurementArea);
         DemoLegacySdk.GetSpecularComponent(out int measurementMode);
         return new CM600dMeasurementCondition((CM700dConst.CM700dMeasurementAreaEnum)measurementArea, (CM700dConst.CM700dMeasurementModeEnum)measurementMode, CM700dConst.CM700dMeasurementTypeEnum.Reflectance);
     }
 
     /// <summary>
-    /// These explicit ISensor members forward to the class's own members of the same name. The in
-    /// parameters are passed on as read-only references.
+    /// These explicit ISensor members forward to the class's own members of the same name, with this
+    /// core's SDK object installed for the length of the call. Calling the inherited members
+    /// directly does not install it. The in parameters are passed on as read-only references.
     /// </summary>
     void ISensor.SetWhiteCalibrationData(WhiteCalibrationCondition condition, int whiteCalId, in double[] data)
     {
+        using SdkScope scope = this.UseOwnSdk();
         this.SetWhiteCalibrationData(condition, whiteCalId, in data);
     }
 
     void ISensor.SetUserCalibrationData(UserCalibrationCondition condition, string userCalId, in double[] data)
     {
+        using SdkScope scope = this.UseOwnSdk();
         this.SetUserCalibrationData(condition, userCalId, in data);
     }
 
     void ISensor.ReadJobInfo(in int jobNum, out JobInfo jobInfo)
     {
+        using SdkScope scope = this.UseOwnSdk();
         this.ReadJobInfo(in jobNum, out jobInfo);
     }
 
     void ISensor.ClearJobInfo(in int jobNum)
     {
+        using SdkScope scope = this.UseOwnSdk();
         this.ClearJobInfo(in jobNum);
     }
 
     void ISensor.WriteJobHeader(in JobInfo jobInfo)
     {
+        using SdkScope scope = this.UseOwnSdk();
         this.WriteJobHeader(in jobInfo);
     }
 
     void ISensor.WriteJobStep(int jobNum, in IJobStep step)
     {
+        using SdkScope scope = this.UseOwnSdk();
         this.WriteJobStep(jobNum, in step);
     }
 
     void ISensor.WriteJobImage(int jobNum, in JobImage image)
     {
+        using SdkScope scope = this.UseOwnSdk();
         this.WriteJobImage(jobNum, in image);
     }
+
+    /// <summary>
+    /// Installs this core's SDK object as the shared one until the returned scope is disposed. The
+    /// gate is re-entrant, so scopes may be nested on one thread.
+    /// </summary>
+    private SdkScope UseOwnSdk()
+    {
+        Monitor.Enter(SdkGate);
+        var sharedSdk = DemoLegacySdk;
+        DemoLegacySdk = this.ownSdk;
+        return new SdkScope(() => DemoLegacySdk = sharedSdk);
+    }
+
+    /// <summary>
+    /// Puts the earlier shared SDK object back and releases the gate. It must be disposed once, on
+    /// the thread that called UseOwnSdk.
+    /// </summary>
+    private sealed class SdkScope : IDisposable
+    {
+        private readonly Action restore;
+
+        public SdkScope(Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            this.restore();
+            Monitor.Exit(SdkGate);
+        }
+    }
 }
